Replaying a quest can lower its saved star rating. If a quest was finished earlier with three stars and the player starts it again, reaching the one-star or two-star milestone overwrites the saved score with 1 or 2 and saves it immediately. Leaving the scene at that point locks in the worse result. The same overwrite happens within a single run if a lower milestone is reported after a higher one. The saved rating should be the best result the player has ever reached, and replays should only be able to raise it. Rewards, panels and tutorial behaviour stay as they are.

Each of the three star handlers ends the same way. It assigns a fixed number to `currentQuest.passStars` (3 in `HandleQuestFinishing`, 1 in `HandleQuestFinishingOneStar`, 2 in `HandleQuestFinishingTwoStars`) and then calls `currentQuest.MarkAsCompleted()`. The comment in the one-star handler says the score is saved at once, so that call almost certainly persists `passStars`. None of the handlers looks at what was stored before. The milestone that fires simply replaces whatever score was there.

That is fine the first time a quest is played, because the score rises 0, 1, 2, 3 as the player progresses. It goes wrong on replays. `StartQuest` can run again for a quest that is already finished, either from the quest list or through the restart in the summary panel, which calls `StartQuest(QuestManager.currentQuest)`. Take a quest that already has `passStars` of 3. On a replay the one-star event fires first, the handler sets `passStars = 1`, and `MarkAsCompleted` saves that. If the player then opens the pause menu and leaves, the quest is stored with one star. The earlier three-star result is lost, although the player never did worse than that. It only looks worse because this run was cut short.

One more path leads to the same downgrade. `DecrementCurrentQuestObjective` exists, so progress can go backwards during a run. If the quest raises its milestone events again when progress crosses a threshold a second time, which is probably how it works, a one-star event after a two-star event drops the score from 2 to 1. Either way the cause is the same: each handler writes its own number instead of keeping the best one.

The wanted rule is simple. The saved rating is the maximum of what was stored before the run, what this run has already reached, and the milestone that just fired. I put that in one private helper, `SaveStars(int stars)`. It computes the maximum, writes it to `passStars` and calls `MarkAsCompleted`. All three handlers call it with their own milestone. The assignment and the save were copied three times before, so one helper keeps the rule in one place and stops a later handler from drifting away from it.

I have to decide where the pre-run score comes from. `StartQuest` calls `currentQuest.ResetQuest()`, and the comment above it only says that it zeroes the counts and raises `onObjectiveChanged`. I can't be sure whether `ResetQuest` also clears `passStars`. If it does, reading `currentQuest.passStars` inside a handler would already return 0, and a max taken against it would protect nothing. So `StartQuest` records `quest.passStars` in a private field, `savedStarsBeforeRun`, before `ResetQuest` runs. The helper then takes the maximum over the milestone, the current `passStars` and that snapshot. This covers both cases. If `ResetQuest` leaves `passStars` alone, the snapshot and the live value are equal and nothing changes. If it clears it, the snapshot still holds the old best score.

The snapshot goes right after `currentQuest = quest;` and before `ResetChannelsAsRequiredObjective()`. The existing comment there says the order matters, and the new step doesn't affect it: it only reads the quest and writes a field that nothing else reads at that point. I take it after the prerequisite check and after `questStartTime` is set, so an early return for a locked quest leaves the snapshot from the previous quest alone. Nothing reads the field until a handler runs for a new, successful start.

Another option is to guard each handler with `if (stars > passStars)` and skip `MarkAsCompleted` when there is no improvement. I don't want that. It splits the rule across three places again, and `MarkAsCompleted` may do more than save the number, such as flagging the quest as completed for other systems. Calling it with an unchanged best score is harmless. Skipping it could change behaviour I can't check from here, so the helper always calls it and only the value written changes.

The reward and the panels stay as they are. `HandleQuestFinishing` still pays `currentQuest.reward` on every full completion, replays included, and still sets the completion time and opens the summary panel. The one-star and two-star handlers still turn the cursor on and open `QuestFinishView`. The tutorial early returns in all three handlers come first and are untouched, so tutorial runs still write nothing. Whether a repeated full completion should pay the reward again is a separate question, and the task doesn't ask about it.

Some comments need updating. The comment in the one-star handler says the star is kept if the player continues and then leaves. That is still true, but it now also has to say that a better earlier score is kept, so I extend it. The comment in `HandleQuestFinishing` saying that only full completion scores 3 and pays the reward is still accurate. The helper gets its own comment that explains the max.

The first example is a quest with a saved score of 3 that the player replays and leaves after the first milestone. Today `HandleQuestFinishingOneStar` sets `passStars` to 1 and saves 1. With the new code the snapshot is 3, so `Math.Max(1, Math.Max(currentPassStars, 3))` is 3, and the quest is saved with 3. Any quest that lists it in `availableAfter` stays unlocked either way, since `IsFinished` only needs at least one star. The star count the player sees in the quest list no longer drops, though.

The second example is a first play, with a snapshot of 0. The one-star milestone gives `Math.Max(1, Math.Max(0, 0))`, which is 1. The two-star milestone gives `Math.Max(2, Math.Max(1, 0))`, which is 2. Full completion gives 3. That matches today's values exactly, so ordinary first runs behave as before. Only the downgrade cases change.

One thing still needs checking. `QuestFinishView` and `QuestSummaryPanel` may read `currentQuest.passStars` to show the stars of the run that just ended. If the finish view reads it, a replay that reaches one star on a quest saved at 3 will now show 3 rather than 1. For the summary panel it makes no difference, because full completion always means 3. If the view turns out to display `passStars`, the follow-up is for it to take the run's milestone separately. The persisted value should still be the best one.

The field is private and the helper is private. No public member changes its signature, and `currentQuest` stays a static public field with the same meaning. The code that reads `QuestManager.currentQuest` only checks it for null, compares it, passes it back to `StartQuest` or reads objectives, scene data, item and money fields and flags like `usePredefinedFuseBox`, and none of that changes. `Math.Max` comes from `System`, which the file already imports.

A test should pin down these cases. With a quest whose saved `passStars` is 3 and `tutorial` false, start it, fire `onOneStarCompleted`, and assert that `passStars` is still 3 after the handler. With a fresh quest, fire one, two and then three stars and assert 1, 2 and 3 in turn. Fire two stars followed by one star and assert 2. With a tutorial quest, fire any milestone and assert the score is unchanged, because the handlers return before saving.

@@ -18,6 +18,10 @@
 
     [HideInInspector]
     public DateTime questStartTime;
+
+    // Stars the current quest had saved before this run started. A run can only raise the saved
+    // score, never lower it.
+    private int savedStarsBeforeRun;
 
     private void Start()
     {
@@ -46,6 +50,9 @@
         // reads it. ResetQuest then zeroes the counts and raises onObjectiveChanged.
         questStartTime = DateTime.Now;
         currentQuest = quest;
+        // Remember the saved score before ResetQuest runs, so a replay that ends with fewer stars
+        // does not overwrite a better earlier result.
+        savedStarsBeforeRun = quest.passStars;
         ResetChannelsAsRequiredObjective();
         currentQuest.ResetQuest();
 
@@ -75,8 +82,7 @@
         DependencyManager.statsManager.SetCompletionTime(DateTime.Now - questStartTime);
         // Only full completion scores 3 and pays the reward. The one-star and two-star handlers
         // pay nothing extra.
-        currentQuest.passStars = 3;
-        currentQuest.MarkAsCompleted();
+        SaveStars(3);
         DependencyManager.moneyManager.AddMoney(currentQuest.reward);
         Singleton<Crosshair>.Instance.SetCursorActivity(true);
         Singleton<QuestSummaryPanel>.Instance.ShowSummaryPanel();
@@ -89,9 +95,8 @@
             return;
         }
         // The score is saved at once, so the star is kept even if the player continues and then
-        // leaves the scene.
-        currentQuest.passStars = 1;
-        currentQuest.MarkAsCompleted();
+        // leaves the scene. A better score from an earlier run or an earlier milestone is kept.
+        SaveStars(1);
         Singleton<Crosshair>.Instance.SetCursorActivity(true);
         Singleton<QuestFinishView>.Instance.ShowPanel();
     }
@@ -102,10 +107,18 @@
         {
             return;
         }
-        currentQuest.passStars = 2;
-        currentQuest.MarkAsCompleted();
+        SaveStars(2);
         Singleton<Crosshair>.Instance.SetCursorActivity(true);
         Singleton<QuestFinishView>.Instance.ShowPanel();
+    }
+
+    private void SaveStars(int stars)
+    {
+        // Keep the best of the milestone just reached, what this run already reached and the
+        // score saved before the run started. A lower milestone never downgrades the quest.
+        int best = Math.Max(stars, Math.Max(currentQuest.passStars, savedStarsBeforeRun));
+        currentQuest.passStars = best;
+        currentQuest.MarkAsCompleted();
     }
 
     private void ResetChannelsAsRequiredObjective()
